A 1C mapping row's text form is only its subdivision name, so rows for different partners or contracts in one subdivision read the same. Offer readable text covering organization, subdivision, partner and contract, usable when some names are blank, leaving the existing text form alone.

The row links four 1C levels to a list of company objects, and its identity rests on the four codes. The company object side already has display text through CompanyObjectName, but the 1C side has only ToString, which returns SubdivisionName. Take two rows with organization "Alpha", subdivision "North" and partner "Beta", one with contract "No. 15" and the other with "No. 16". They are different mappings, yet both read "North". A row with no subdivision name reads as an empty string, even if everything else is filled in.

I could widen ToString itself, but list controls and messages probably rely on the short subdivision text, and changing it would alter them without anyone asking. A separate read-only property, SourceName, lets a screen choose the longer text. The exchange form fills separate text boxes for organization, partner and contract, so it has no need to change. The new property goes beside ToString, and the header comment gains a sentence about it.

The four levels always appear in the same order, joined with " / ". When a name is null or empty I fall back to that level's code, because the code is what identifies the level; when both are missing the level is dropped, so no dangling separators appear. The rows above become "Alpha / North / Beta / No. 15" and "Alpha / North / Beta / No. 16". With an empty partner name and partner code "0042", the first becomes "Alpha / North / 0042 / No. 15". A row with nothing filled in gives an empty string. The text is for people only: a name may itself contain the separator, so it must not be split back into parts or used as a key.

Tests should pin the full four-part text, the fallback to a code, a level with neither name nor code at the start, middle and end, and the empty row. One more should hold ToString to the subdivision name. It still has to be checked whether any grid builds its columns from all public properties, since such a grid would gain one.

@@ -3,6 +3,7 @@
  * contract codes and names to a list of company objects, along with the file it came from.
  * GetObjFromDataReader fills it from a data reader row and expands a semicolon-separated id list
  * into CompanyObject instances. CompanyObjectName joins those objects back into display text.
+ * SourceName gives display text for the 1C side: organization, subdivision, partner, contract.
  * Identity rests on the four code fields alone: equality and the hash both use them and ignore the
  * names, Id, FileName and the object list.
  */
@@ -127,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Organization, subdivision, partner and contract joined with " / ", for display only.
+        /// A level without a name shows its code; a level with neither is left out.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                string[] names = { OrganizationName, SubdivisionName, PartnerName, ContractName };
+                string[] codes = { OrganizationCode, SubdivisionCode, PartnerCode, ContractCode };
+                var parts = new List<string>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string part = string.IsNullOrEmpty(names[i]) ? codes[i] : names[i];
+                    if (!string.IsNullOrEmpty(part))
+                        parts.Add(part);
+                }
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
         public override string ToString()
         {
             return SubdivisionName;
